The location of the saved install destination is spelled out by hand in seven places: the shared application data folder, the application id, and the Config.cfg name. The window's load check, the install handler and the uninstall handler each rebuild it. If one copy is changed and another is not, the install writes the saved path in one place and the next start or the uninstall looks for it somewhere else. I want that location defined once, so these steps cannot drift apart. Behaviour should stay exactly as it is today.

The destination an install chose is remembered in a small text file. ComprobarVersion checks whether that file exists and, if it does, reads its whole text into RutaInstalacion and marks the run as an update. BtnInstalar_Click creates the folder if needed and writes the chosen path into the file before downloading anything. BtnDesinstalar_Click deletes the whole folder recursively once the uninstall actions have run. Every one of these builds the same string by hand: Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), then a backslash, then Properties.Resources.AppID, and for the file itself a trailing @"\Config.cfg".

That is seven copies of one long expression across three methods, and these three methods form a contract. The install writes where the next start reads, and the uninstall deletes what the install created. If someone later moves the file, for example into a subfolder or under a different name, they must find and change every copy. Missing one would be quiet. The load check would never see the file and would stop treating reruns as updates, or the uninstall would leave a stale Config.cfg behind, so the next install would wrongly come up as an update. Nothing would throw in either case.

I want two read-only static properties on the window, placed right after the resultadoComprobacion field. One is the folder and the other is the file inside it, built from the folder so the two cannot disagree. The handlers then say what they mean: check for the configuration file, read it, make sure the folder exists, write the file, and delete the folder.

I considered a method that returns the path given a file name. Only one file ever lives there, though, so a parameter would just invite a second spelling of "Config.cfg". I also considered Path.Combine instead of concatenation. Combine would treat an AppID containing a rooted segment differently from plain concatenation, and this task must not change any resulting path. So I keep the exact `+ @"\" +` concatenation the file uses everywhere else. Properties rather than fields matter too. The current code calls Environment.GetFolderPath at the moment each handler runs, and a getter keeps that timing, while a static readonly field would evaluate once during type initialisation.

Take CommonApplicationData as C:\ProgramData and an AppID of, say, MyApp. Today the load check tests C:\ProgramData\MyApp\Config.cfg. The install creates C:\ProgramData\MyApp and writes C:\ProgramData\MyApp\Config.cfg. The uninstall removes C:\ProgramData\MyApp recursively. Afterwards the folder property yields C:\ProgramData\MyApp and the file property yields C:\ProgramData\MyApp\Config.cfg, character for character the same strings, so every File and Directory call receives identical arguments.

In BtnInstalar_Click I keep the Directory.Exists guard before Directory.CreateDirectory. CreateDirectory would tolerate an existing folder anyway, but the guard costs nothing and keeps the sequence of calls the same. I only drop the stray blank line inside that block. The comments there about saving the destination before the download and about the update treatment on the next start stay as they are. They describe the timing, not the path, and remain true. The comment in ComprobarVersion about Config.cfg under the common application data folder also stays accurate, because the file property is exactly that path.

Edge cases are unchanged because the strings are unchanged. An empty AppID still gives C:\ProgramData\ and C:\ProgramData\\Config.cfg, exactly as today. A missing folder at uninstall time still skips the delete through the same Directory.Exists check. Nothing outside this class builds the path from its members, and both properties are private, so no other file can depend on them.

To test this, I would pin the two property values against the hand-built expressions for the current environment. I would then run the round trip: install, which writes Config.cfg; restart, which must set EsActualizacion and read back the same RutaInstalacion; and uninstall, which must leave no folder behind. A second restart should then take the ObtenerRuta branch again.

@@ -38,6 +38,23 @@
         private ComprobacionEstado resultadoComprobacion;
 
         /// <summary>
+        /// Folder under the common application data folder where the chosen install destination
+        /// is saved. Install creates it, the load check reads from it and uninstall deletes it.
+        /// </summary>
+        private static string CarpetaConfiguracion
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + Properties.Resources.AppID; }
+        }
+
+        /// <summary>
+        /// File inside CarpetaConfiguracion whose whole text is the saved install destination.
+        /// </summary>
+        private static string ArchivoConfiguracion
+        {
+            get { return CarpetaConfiguracion + @"\Config.cfg"; }
+        }
+
+        /// <summary>
         /// Only wires events here; the version check is deferred to Loaded so the window and its
         /// checking overlay are on screen before the asynchronous work starts.
         /// </summary>
@@ -83,10 +100,10 @@
                     // install saved its destination there. The run is then treated as an update
                     // and the whole file text becomes the path; otherwise ObtenerRuta derives one
                     // from the current RutaInstalacion.
-                    if(File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + Properties.Resources.AppID + @"\Config.cfg"))
+                    if(File.Exists(ArchivoConfiguracion))
                     {
                         resultadoComprobacion.EsActualizacion = true;
-                        resultadoComprobacion.RutaInstalacion = File.ReadAllText(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + Properties.Resources.AppID + @"\Config.cfg");
+                        resultadoComprobacion.RutaInstalacion = File.ReadAllText(ArchivoConfiguracion);
                     }
                     else
                         resultadoComprobacion.RutaInstalacion = await resultadoComprobacion.ObtenerRuta(resultadoComprobacion.RutaInstalacion);
@@ -291,14 +308,13 @@
             if (resultadoPregunta == MessageBoxResult.No)
                 return;
 
-            if(!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + Properties.Resources.AppID))
-            {
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + Properties.Resources.AppID);
-
+            if(!Directory.Exists(CarpetaConfiguracion))
+            {
+                Directory.CreateDirectory(CarpetaConfiguracion);
             }
             // The chosen destination is saved before anything is downloaded, so the file exists
             // even if the install later fails, and the next start will treat the run as an update.
-            File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + Properties.Resources.AppID + @"\Config.cfg", resultadoComprobacion.RutaInstalacion);
+            File.WriteAllText(ArchivoConfiguracion, resultadoComprobacion.RutaInstalacion);
 
             // FormularioActivo is turned off for the duration of the install and turned back on
             // just before shutdown.
@@ -778,8 +794,8 @@
                             }
 
                         //Sólo se borra la ruta guardada una vez desinstalada la aplicación
-                        if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + Properties.Resources.AppID))
-                            Directory.Delete(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + Properties.Resources.AppID, true);
+                        if (Directory.Exists(CarpetaConfiguracion))
+                            Directory.Delete(CarpetaConfiguracion, true);
 
                         // Uses app_id, the same key passed when creating the uninstall entry; an
                         // empty return is success, and any text only warns.
